The back button that closes the answer-typing panel always starts its slide-out from x 0, wherever the panel really is. If the panel has not finished sliding in, or is already closed, pressing back makes it jump to the open position first and then slide away. That is a visible flash, and it briefly shows a panel that should be hidden. A second press during the slide-out also replays the exit sound. The close should start smoothly from the panel's current position, and extra presses while it is already closing should do nothing.

Klik_BACK sets start_animacije to true, and from then on Update adds Xbrzina_animacije times Time.deltaTime to granica_X_ose each frame. It writes that value into Panel_Ukucaj.anchoredPosition with y fixed at -70. Once granica_X_ose reaches 819 the panel is clamped there and RESETUJ_PANEL runs. RESETUJ_PANEL sets granica_X_ose back to 0, and the comment says 0 is the panel's open position.

The weak point is that granica_X_ose is a private counter that never looks at where the panel actually is. The code assumes the panel is always fully open at x 0 when back is pressed. That holds only if the opening slide, which probably comes from klik_icon starting at 819, has finished. On the first frame of the close, Update overwrites anchoredPosition with a value just above 0, whatever the panel showed before.

Two cases show the problem. Say the panel is still sliding in and sits at x 400 when back is pressed. Today it snaps to about 0, on the wrong side of where it was, and then needs 819 / 1500 ≈ 0.55 s to leave. Now say the panel is already parked at 819 and back is pressed again. Today the panel pops to the open position, fully visible for a moment, and slides back out. The closing path itself makes a hidden panel flash on screen.

The fix I choose is for Klik_BACK to seed granica_X_ose from Panel_Ukucaj.anchoredPosition.x just before it sets start_animacije. With the same two inputs, the x 400 case slides from 400 to 819 in about 419 / 1500 ≈ 0.28 s, continuing smoothly in the closing direction. The x 819 case starts at 819. On the next frame Update sees a value of at least 819, clamps it, and calls RESETUJ_PANEL, so the typing state is still cleaned up and nothing flashes. The first close from a fully open panel at 0 behaves exactly as before.

Another option the code suggests is to keep the counter and move the reset of granica_X_ose somewhere else. But the counter is already a copy of state that the RectTransform owns, and any reset point can drift from reality again. Reading the real position at the moment of the click removes the assumption completely. After that, the reset to 0 in RESETUJ_PANEL is dead: the value is overwritten on the next Klik_BACK. I drop it together with its comment, which would otherwise keep claiming the counter is rearmed from the open position. Leaving granica_X_ose at 819 after the clamp also matches where the panel really is.

The second part is the repeated click. While start_animacije is true, another Klik_BACK plays daktiviraj_panel_ukucaj_zvuk again and resets flags that are already in the closed state: both scroll panels are already inactive and iskoriscena_lista is already false. So the only visible effect is a doubled sound. Returning at the top of Klik_BACK when start_animacije is true fixes that. With the new seeding there is a further reason for the guard: re-reading the position mid-slide would be harmless, but skipping the call entirely keeps the slide-out a single, uninterrupted action. The listener wired up on the nazad button still calls Klik_BACK the same way, and the public fields assigned there are untouched.

The magic number 819 is needed in Update for the comparison and the clamp, and Klik_BACK now depends on the same notion of "closed". So I give it one name, a const for the closed x position, with the klik_icon note next to it. The value stays 819, so the position the opening animation expects does not change. The y of -70 and the speed of 1500 stay as they are. The header comment gets a sentence saying the slide starts from the current position and that clicks during the slide are ignored. The comment in Update is reworded to refer to the named closed position.

Edge cases: a panel somehow beyond 819 still gets clamped to 819 by the existing check on the first frame, which is at least as good as before. A large Time.deltaTime still overshoots and is clamped the same way. If the opening animation elsewhere keeps driving Panel_Ukucaj toward 0 while the close runs, the two will still fight. That is probably a matter for the opening code and has to be checked separately. This change only stops the closing side from inventing a start position.

A test should cover three things. First, pressing back with the panel at an intermediate x gives a first-frame position at or above that x and never near 0. Second, pressing back with the panel at 819 ends with the panel at 819, RESETUJ_PANEL having run, maska_promenjiva_slika disabled and brojac_netacnih at 0, with the panel never shown open. Third, two presses in a row trigger the exit sound only once.

@@ -1,6 +1,7 @@
 /*
  * Closes the answer-typing panel. Klik_BACK plays the exit sound, hides the close and
- * offered-answers panels of the Scroll_Panel_Button, and starts Update sliding Panel_Ukucaj right.
+ * offered-answers panels of the Scroll_Panel_Button, and starts Update sliding Panel_Ukucaj right
+ * from wherever the panel currently is. A click while the panel is already sliding out is ignored.
  * Once the panel reaches x 819 it is parked there and RESETUJ_PANEL restores the typing state.
  * That means the mask and result objects hidden, the input editable, the confirm button enabled,
  * the hint text cleared and the wrong-answer counter in potvrdi_odgovor zeroed.
@@ -25,6 +26,8 @@
     audioSFX audio_kontroler;
 
     float Xbrzina_animacije = 1500;
+    // Closed position of Panel_Ukucaj; 819 matches the start position klik_icon uses.
+    const float ZATVORENA_POZICIJA_X = 819;
   
     void Start()
     {
@@ -45,12 +48,11 @@
             granica_X_ose += Xbrzina_animacije * Time.deltaTime;
             Panel_Ukucaj.anchoredPosition = new Vector2(granica_X_ose, -70);
 
-            // 819 matches the start position klik_icon uses, so the panel sits where the next
-            // opening expects it.
-            if (granica_X_ose >= 819)
+            // Parking at the closed position puts the panel where the next opening expects it.
+            if (granica_X_ose >= ZATVORENA_POZICIJA_X)
             {
                 start_animacije = false;
-                granica_X_ose = 819;
+                granica_X_ose = ZATVORENA_POZICIJA_X;
                 Panel_Ukucaj.anchoredPosition = new Vector2(granica_X_ose, -70);
                 RESETUJ_PANEL();//RESETUJ VREDNOST GRANIC ZA PANEL UKUCAJ   
             }
@@ -59,7 +61,16 @@
     }
     public void Klik_BACK()
     {
+        // A second click while the panel is already sliding out would only replay the exit
+        // sound, so it is ignored.
+        if (start_animacije == true)
+        {
+            return;
+        }
         audio_kontroler.daktiviraj_panel_ukucaj_zvuk();
+        // Slide out from the panel's real position. It is not always at 0: the opening
+        // animation may still be running, or the panel may already be closed.
+        granica_X_ose = Panel_Ukucaj.anchoredPosition.x;
         start_animacije = true;//ULAZAK PANELA UKUCAJ
         skrol_panel.Panel_close_panel.SetActive(false);//GASI PANEL CLOSE
         skrol_panel.Panel_lista_odgovora.SetActive(false);//GASI PANEL LISTA ODGOVORA
@@ -73,8 +84,6 @@
         incorect_obj_disabled.SetActive(false);
         corect_obj_disabled.SetActive(false);
         Xbrzina_animacije = 1500;
-        // Rearms from 0, the panel's open position, for the next close.
-        granica_X_ose = 0;
         labela_za_unos_odgovora.readOnly = false;
         potvrdi_dugme.enabled = true;
         pomoc_labela.text = string.Empty;
